Several job tests only check the state at the end, and that state may already hold before the job or schedule under test acts. The timer test pauses and resumes but waits only for "at least one instance", and the schedule can fire before the pause. The waiting-notification test never shows that the job actually waited. The wrong-tenant overdue run is only checked for one assignee's messages. Nothing checks the timer status before the overdue jobs run. The no-performer start never checks that nothing was started. Each of these checks should fail if the behaviour under test is missing.

The tests in this class share a pattern: do something, then read back notifications, tasks or instance state. Several of those read-backs are satisfied by state that can exist before the action. If the job does nothing, or does the wrong thing, the assertion still passes. I want to tighten the checks so each one is tied to the moment of the action. I don't want to change what any job is expected to produce.

The weakest spot is the timer test. CreateProcess with ProcessStartType.Timer and the cron "* * * * * ?" presumably schedules the trigger right away, so it can fire once or more before PauseJob is called. Started(guid) then loops only while the count is 0. If an instance started before the pause, Started returns immediately, and ResumeJob is never shown to matter. The test name promises that the process "resumes after a pause", but the lines only check the trigger state enum. They also never show that the pause stops firings.

To fix that, I take a count of instances after pausing. Then I wait a stretch in which an every-second cron would certainly have fired, and assert the count did not move. After ResumeJob, I wait for the count to exceed that baseline rather than exceed zero. A firing can be under way at the moment PauseJob returns. So I sleep one second before reading the baseline, and then 2.5 seconds more before comparing. A firing that was already in progress finishes inside the first sleep. Only a firing that the paused trigger should not have produced can change the second reading.

Started gets an optional baseline parameter defaulting to 0, and the loop condition becomes "count <= baseline". The later call Started(upgraded) relies on the old "wait for the first instance" meaning. With the default of 0 it behaves exactly as before, so the version-2 check stays untouched. I also pull the count query into a small local function, InstanceCount. The pause check and the poll loop then use the same query. Local functions can be called before their textual position, so defining it next to the pause block is fine. For example, with two instances created before the pause, the old Started returns both at once. Then Assert.NotEmpty passes even if ResumeJob were a no-op. With baseline 2, the new Started waits until a third instance appears, or 15 seconds pass. Assert.True(started.Count > beforeResume) then fails if none did.

That assertion replaces Assert.NotEmpty. It is strictly stronger: beforeResume is at least 0, so more than the baseline implies at least one. The AppName check also read started[0] from an unordered GetAll. That picks an arbitrary instance, and says nothing about the others now that there are several by design. I change it to Assert.All over every started instance, so every timer start without an app must record NoApp. The comment above Started has to change as well. It says the function polls "until at least one instance exists", which would be false. It now describes waiting for more instances than the baseline.

In the notification test, the waiting NotifyToReceiverJob for B is meant to block until Run creates task B for user 302. The only checks come after Run, where the job has completed and 302 has exactly one message. A job that gave up immediately and sent nothing would make Single() fail. But a job that sent at once, without any task, would pass unchanged. So would a job that finished before Run for any reason, as long as the text matched. After the one-second pause I assert that waiting.IsCompleted is false and that Messages(302) is empty. Together they show the job was still waiting and had not sent anything before B existed. If the job faulted early, IsCompleted is true and this catches it. Before, the failure would only show up at the later Wait, as an AggregateException.

In the overdue test, the tenant-5 run of ActivityOverdueJob is checked only through Messages(402, 4). The comment says the run sends nothing, but only one of the two assignees is checked. More importantly, the test later asserts JobTimerStatus.Completed on the activity after the tenant-4 run. If the tenant-5 run wrongly completed the timer, that later assertion would still pass, and the mismatch would go unnoticed. So after the tenant-5 run I also assert that 403 has no messages. I also assert that the activity's JobTimerStatus is not Completed.

Both JobTimerStatus assertions read the activity the same way the existing Completed check does. I use Uow with tenant 4 and Repository<ActivityInstance>().Get. Whatever the property's exact type, Assert.NotEqual infers the same way Assert.Equal already does there.

The same issue affects the process half. ProcessOverdueJob is run and then the process instance is expected to read Completed. Nothing shows it was anything else before. The instance was started moments earlier and is still running. Probably only the overdue job sets Completed, but the test should state it. So I assert NotEqual Completed immediately before the job. I do not add a wrong-tenant run for ProcessOverdueJob. The activity comment documents the tenant-mismatch behaviour for ActivityOverdueJob only. Assuming it holds for the process job would be guessing.

In the message test, the target-999 case asserts only that some message in Messages(101) starts with "No perfomers found to start Orders". That text does not depend on the topic. Messages fetches up to 1000 notifications, so a message of that text already in the store before this step would satisfy it. And nothing checks that the starter really declined to start a process. Per the comment, it should notify instead of starting. A starter that both started an instance and sent the warning would pass.

I count the app instances of guid and the matching messages for 101 before enqueuing, then again after. The instance count must be unchanged and the message count must have grown. Growth implies the old Contains, so nothing is loosened. I keep the misspelling "perfomers" exactly, since it is the job's own text. The counter for app instances is a local function named AppInstanceCount. That keeps it distinct from the timer test's InstanceCount in spirit, though the two live in different methods anyway. Repository<...>().Count with a predicate is already used in the file, and Messages(...).Count(predicate) is the LINQ extension on the returned list.

For example, suppose the store already holds one "No perfomers found to start Orders…" message for 101, and the starter wrongly creates a fifth app instance. The old lines pass. The new lines see instancesBefore at 4 and the after-count at 5, so they fail. If the starter behaves, the counts are 4 and 4, and the message count goes from 1 to 2, so they pass.

None of this changes the jobs, the helpers shared with other tests, or any expected text. Messages, MessageArgs and the Started default keep their present behaviour for existing calls. The added waits lengthen the timer test by about 3.5 seconds. That is the price of proving a paused every-second schedule stays silent, and it stays well inside the existing 15-second polling bound.

@@ -103,8 +103,11 @@
                 AppInstaneId = appInstanceId, ActiviytyGuid = "B", AppName = "Leave", Receiver = new UserIdentifier(null, 302), CurrentUserName = "GUS", Document = "{}"
             }));
             // The one-second pause lets the job start waiting before task B exists. The job is
-            // expected to block until Run creates B for user 302 and then send.
+            // expected to block until Run creates B for user 302 and then send, so at this point it
+            // must still be running and 302 must not have received anything yet.
             Thread.Sleep(1000);
+            Assert.False(waiting.IsCompleted);
+            Assert.Empty(Messages(302));
             Run(guid, appInstanceId, 301, "gus", next: new Dictionary<string, PerformerList> { ["B"] = new PerformerList { new Performer(302, "hal") } });
             // The 15-second bound makes a job that never sees the task fail the test instead of
             // hanging it.
@@ -139,9 +142,13 @@
             // target.
             var activity = Uow(() => Repository<ActivityInstance>().GetAll().Where(a => a.AppInstanceId == appInstanceId).OrderBy(a => a.Id).ToList(), 4).Last();
 
-            // Tenant 5 does not match the activity's tenant 4, so this run sends nothing.
+            // Tenant 5 does not match the activity's tenant 4, so this run sends nothing to either
+            // assignee and leaves the timer status alone; otherwise the Completed check below could
+            // already hold before the matching run.
             Resolve<ActivityOverdueJob>().Execute(new ActivityOverdueJobArgs { TenantId = 5, ActivityInstanceId = activity.Id, AppInstanceId = appInstanceId });
             Assert.Empty(Messages(402, 4));
+            Assert.Empty(Messages(403, 4));
+            Assert.NotEqual(JobTimerStatus.Completed, Uow(() => Repository<ActivityInstance>().Get(activity.Id), 4).JobTimerStatus);
             Resolve<BeforeActivityOverdueJob>().Execute(new BeforeActivityOverdueJobArgs { TenantId = 4, ActivityInstanceId = activity.Id, RemainedDuration = TimeDuration.Parse("30m") });
             Resolve<ActivityOverdueJob>().Execute(new ActivityOverdueJobArgs { TenantId = 4, ActivityInstanceId = activity.Id, AppInstanceId = appInstanceId });
             // Newest first again: the overdue text from the later job precedes the 30-minute
@@ -150,6 +157,9 @@
             // Once the overdue job has run, the activity's timer status reads Completed.
             Assert.Equal(JobTimerStatus.Completed, Uow(() => Repository<ActivityInstance>().Get(activity.Id), 4).JobTimerStatus);
 
+            // The process instance is still running, so its timer status must not read Completed
+            // until the process overdue job has run.
+            Assert.NotEqual(JobTimerStatus.Completed, Uow(() => Repository<ProcessInstance>().Get(processInstanceId), 4).JobTimerStatus);
             Resolve<ProcessOverdueJob>().Execute(new ProcessOverdueJobArgs { TenantId = 4, ProcessInstanceId = processInstanceId });
             Assert.Equal(JobTimerStatus.Completed, Uow(() => Repository<ProcessInstance>().Get(processInstanceId), 4).JobTimerStatus);
         }
@@ -211,10 +221,15 @@
                 Assert.NotNull(Activities(appInstance.Id).Last().OverdueDateTime);
             }
 
-            // No performer resolves from target 999, so instead of a start, user 101 receives a
-            // message naming the app.
+            // No performer resolves from target 999, so instead of a start, user 101 receives one
+            // more message naming the app and the process gains no app instance. Counting before
+            // and after keeps a message left over from before this step from satisfying the check.
+            int AppInstanceCount() => Uow(() => Repository<AppInstance>().Count(a => a.ProcessGuid == guid));
+            int NoPerformerMessages() => Messages(101).Count(m => m.StartsWith("No perfomers found to start Orders"));
+            var (instancesBefore, messagesBefore) = (AppInstanceCount(), NoPerformerMessages());
             Enqueue<MessageProcessStarterJob, MessageProcessJobArgs>(MessageArgs(topic, 999));
-            Assert.Contains(Messages(101), m => m.StartsWith("No perfomers found to start Orders"));
+            Assert.Equal(instancesBefore, AppInstanceCount());
+            Assert.True(NoPerformerMessages() > messagesBefore);
 
             var emptyTopic = "empty-" + topic;
             var empty = CreateProcess("empty.bpmn", startType: ProcessStartType.Message, startExpression: emptyTopic);
@@ -246,24 +261,35 @@
             var trigger = new TriggerKey($"trigger_host_{guid}_1", "host_" + guid);
             Resolve<TimerProcessJobManager>().PauseJob(null, guid, 1).Wait();
             Assert.Equal(TriggerState.Paused, Resolve<IScheduler>().GetTriggerState(trigger).Result);
+            // The schedule may already have fired before the pause, so the count is taken once a
+            // firing that was under way has had a second to finish. While paused it must not grow,
+            // even over seconds in which the every-second schedule would otherwise have fired.
+            int InstanceCount(string processGuid) => Uow(() => Repository<ProcessInstance>().Count(p => p.ProcessGuid == processGuid));
+            Thread.Sleep(1000);
+            var beforeResume = InstanceCount(guid);
+            Thread.Sleep(2500);
+            Assert.Equal(beforeResume, InstanceCount(guid));
             Resolve<TimerProcessJobManager>().ResumeJob(guid).Wait();
             Assert.Equal(TriggerState.Normal, Resolve<IScheduler>().GetTriggerState(trigger).Result);
-            // Polls every 250 ms for up to 15 seconds until at least one instance exists, then
-            // returns all instances of the guid, possibly none if the deadline passed.
-            List<ProcessInstance> Started(string processGuid)
+            // Polls every 250 ms for up to 15 seconds until more instances exist than the given
+            // baseline, then returns all instances of the guid, possibly no more than the baseline
+            // if the deadline passed.
+            List<ProcessInstance> Started(string processGuid, int baseline = 0)
             {
                 var deadline = DateTime.UtcNow.AddSeconds(15);
-                while (DateTime.UtcNow < deadline && Uow(() => Repository<ProcessInstance>().Count(p => p.ProcessGuid == processGuid)) == 0)
+                while (DateTime.UtcNow < deadline && InstanceCount(processGuid) <= baseline)
                 {
                     Thread.Sleep(250);
                 }
                 return Uow(() => Repository<ProcessInstance>().GetAll().Where(p => p.ProcessGuid == processGuid).ToList());
             }
-            var started = Started(guid);
+            // Only instances beyond the count taken while paused show that the resumed schedule
+            // fired again.
+            var started = Started(guid, beforeResume);
             Uow(() => Workflow.DeleteProcess(guid));
-            Assert.NotEmpty(started);
-            // A timer start without an app records the app name NoApp.
-            Assert.Equal("NoApp", started[0].AppName);
+            Assert.True(started.Count > beforeResume);
+            // A timer start without an app records the app name NoApp, for every instance it starts.
+            Assert.All(started, p => Assert.Equal("NoApp", p.AppName));
 
             // A group that names a version starts that version.
             var upgraded = CreateProcess("linear.bpmn");
